When the delete-signature activity cannot get a signature, it always fails with the same error, which says the Signature argument is null. That is misleading when the variable does hold a value, just not a signature. The error should distinguish a missing value from a value of the wrong type and identify the variable involved, so that a macro author can see what to correct.

Execute fetches the value behind Signature and applies an as cast to SignatureAccessor in the same expression. Anything that is not a SignatureAccessor becomes null at that point, and the next check throws ArgumentNullException with only the parameter name. The comment above the cast admits that a wrong type and a missing value end up as the same exception. The information that would separate them, the fetched value itself, is discarded before the check runs, so the cause of the vague error is the order of these steps and not a missing condition.

I keep the fetched value in its own local and cast it afterwards. The success path is then the same: one call to GetVariableValue, one cast, and Delete on the result. Only when the cast yields null do I build an exception, in a small private method that receives the text of the Signature argument and the value. A direct cast would also separate the two cases, but its InvalidCastException would say nothing about which variable is at fault, and a null would pass through it and need its own check anyway. The messages are plain English strings in the code; moving them to the localised resources would be a separate step.

Take a Signature argument whose text is Doc. If that variable holds the string "abc", the present lines throw ArgumentNullException for Signature, although the value is not null. The new lines give an ArgumentException for Signature saying that variable 'Doc' holds a value of type 'System.String', but a signature is required. If Doc holds nothing, the exception is still ArgumentNullException for Signature, now with a message that the variable has no value, so there is no signature to delete.

A third case is an argument that is blank. If the fetch returns null for it, there is no name worth quoting, so the message says that no variable is specified. I look at the value before the blank text, because a non-null value of the wrong type should never be described as missing. The argument text is read with a null-conditional call, so an unset Signature cannot cause a second failure while the first is being described. If GetVariableValue itself throws for a blank or unknown name, that exception goes to the catch block as it does now.

All of these exceptions are raised inside the try, so the caller still receives an ActivityException wrapping the cause. What a caller can notice is the inner exception: its message changes, and for a wrong type it is no longer ArgumentNullException but its base ArgumentException. It is worth checking that no handler depends on the narrower type. CodeVersionConverter refers to the activity by the string DeleteSignatureActivity, and neither that name nor the Signature property changes. Tests should pin down the inner exception type, the parameter name and the quoted variable for a null value and for a string value, and confirm that a real signature still returns what Delete returns.

@@ -55,11 +55,12 @@
 		{
 			try
 			{
-                // The as cast turns a value of another type into null. Both a wrong type and a
-                // missing value are therefore reported as ArgumentNullException for Signature.
-                var signatureAccessor = ActivityDataHelper.GetVariableValue(context, Signature) as SignatureAccessor;
+				// The value is kept apart from the cast result, so that a wrong type and a missing
+				// value can be reported as different errors.
+				var value = ActivityDataHelper.GetVariableValue(context, Signature);
+				var signatureAccessor = value as SignatureAccessor;
 				if (signatureAccessor == null)
-					throw new ArgumentNullException("Signature");
+					throw CreateSignatureException(Signature?.Get(context), value);
 
 				// The return value of Delete is passed straight through as the activity's result.
 				return signatureAccessor.Delete();
@@ -69,5 +70,26 @@
 				throw new ActivityException(this, ex);
 			}
 		}
+
+		/// <summary>
+		/// Создает исключение, объясняющее, почему не удалось получить подпись
+		/// </summary>
+		/// <param name="variable">Текст, заданный в параметре Signature</param>
+		/// <param name="value">Полученное значение, которое не является подписью</param>
+		private static ArgumentException CreateSignatureException(string variable, object value)
+		{
+			if (value != null)
+				return new ArgumentException(
+					$"Variable '{variable}' holds a value of type '{value.GetType().FullName}', but a signature is required.",
+					nameof(Signature));
+
+			// Without a text in the argument there is no variable to name in the message.
+			if (string.IsNullOrWhiteSpace(variable))
+				return new ArgumentNullException(nameof(Signature), "No variable with a signature is specified.");
+
+			return new ArgumentNullException(
+				nameof(Signature),
+				$"Variable '{variable}' has no value, so there is no signature to delete.");
+		}
 	}
 }
